Word-boundary checks and folded-literal matching do the full Unicode work for every character, even plain ASCII. Testing a letter or a space costs general-category lookups and a pass over long code-point lists. Comparing a multi-character literal fetches a folded string for each text character, even when the very first one already differs. Names and month names are searched for through these helpers, so the cost is paid over and over on ordinary text. Make ASCII input cheap in both, with exactly the same results for every input, ASCII or not.

The helpers treat every scalar alike. IsWordCharacter tests the code point against several high ranges, the lowest of them starting at 0x24B6, and then asks CharUnicodeInfo for the general category. IsGraphemeExtendOrFormat asks for the category as well, and when that is not a mark or format character it goes on to a long list of individual code points starting at 0x09BE. An ASCII character can never match those ranges or that list, so for ordinary text most of this work only confirms a foregone answer. Since IsWordBoundary combines the two predicates, a character that does not extend a grapheme can pay for both.

MatchesFoldedLiteral has a heavier version of the same problem. In the loop for longer patterns, each text scalar goes through CodePointAt and then UnicodeCaseFolding.FullFold, which returns a string, and only then is that string compared with the pattern by string.CompareOrdinal. Whether FullFold allocates on each call still has to be checked, but even a cached string means a lookup and a general substring comparison to settle one character. The name masking and the month parsing both use this method, and the masking probably tries it at many positions, where most attempts fail on the first character.

The ASCII answers are small and fixed. The word characters below 0x80 are the letters, the digits and the underscore. No ASCII character is a nonspacing or enclosing mark or a format character; the controls have a category of their own, and the first format character, the soft hyphen, sits at 0xAD. Under default case folding A to Z become a to z and everything else in ASCII maps to itself, always as one char. So plain comparisons can replace the lookups.

I put the shortcut inside the two predicates rather than adding a special case to IsWordBoundary. That way it also helps when only one neighbour is ASCII, or when the index is at the start or end of the text, and direct callers of IsWordCharacter gain too. A precomputed table over all code points would cover more, but it costs memory and start-up work for text that is probably rare here. In the literal matcher I leave the single-scalar branch alone: it uses the simple folding, which is compared as a code point, so there is no folded string to avoid.

Take the text "The" against the folded pattern "march". Today the first round fetches the folding "t" as a string, compares it with the slice at position 0, finds "m" and fails. With the new code 'T' becomes 't' arithmetically, differs from 'm', and the method returns false with no string involved. For "March 3" against the same pattern, five rounds each compare one char and advance both positions by one, leaving end at 5, just as five one-char foldings do now.

Non-ASCII text must keep its present path even when the pattern is ASCII. The sharp s folds to "ss" and the Kelvin sign folds to "k", so a text scalar outside ASCII can still match ASCII pattern chars. The shortcut therefore looks only at the text char, never at the pattern. Indexing the pattern at patternAt is safe because the loop condition has just established that it is below the pattern's length. On a mismatch end stays where it was, as it does today.

The range test has a lower bound of zero on purpose. A negative value makes the category lookup throw today, and a bare "less than 0x80" would quietly turn that into an answer. The header comment also needs a word, since it says the literal comparison goes through UnicodeCaseFolding, which stops being the whole truth.

Tests should pin equivalence rather than speed. For all 128 ASCII values, IsWordCharacter should agree with the category rule and IsGraphemeExtendOrFormat should be false, with 0x7F, 0x80 and 0xAD checked around the edge. The arithmetic folding should equal FullFold for the same 128 values; that matters most for 'I', because a Turkic mapping there would break the assumption. Finally, literals that mix both paths, such as "Straße" against "strasse", should still match with end at 6.

@@ -3,7 +3,8 @@
  * CodePointBefore so that a surrogate pair counts as one scalar. IsWordCharacter accepts the same
  * set as IcuRegex's translated \w, and IsWordBoundary combines it with IsGraphemeExtendOrFormat to
  * place boundaries. MatchesFoldedLiteral compares text against an already case-folded pattern
- * through UnicodeCaseFolding.
+ * through UnicodeCaseFolding. ASCII scalars are classified, and in longer patterns also folded, by
+ * plain comparisons here, without a category lookup or a folded string.
  */
 using System.Globalization;
 
@@ -40,7 +41,9 @@
     /// about them.
     /// </summary>
     internal static bool IsWordCharacter(int codePoint)
-        => codePoint is >= 0x1F130 and <= 0x1F149 or >= 0x1F150 and <= 0x1F169 or >= 0x1F170 and <= 0x1F189
+        => IsAscii(codePoint)
+            ? IsAsciiWordCharacter(codePoint)
+            : codePoint is >= 0x1F130 and <= 0x1F149 or >= 0x1F150 and <= 0x1F169 or >= 0x1F170 and <= 0x1F189
                 or >= 0x24B6 and <= 0x24E9 or 0x200C or 0x200D
             || CharUnicodeInfo.GetUnicodeCategory(codePoint) is
                 UnicodeCategory.UppercaseLetter
@@ -58,7 +61,8 @@
     // Nonspacing and enclosing marks, format characters and the spacing marks that
     // also extend a grapheme.
     internal static bool IsGraphemeExtendOrFormat(int codePoint)
-        => CharUnicodeInfo.GetUnicodeCategory(codePoint) is UnicodeCategory.NonSpacingMark
+        => !IsAscii(codePoint)
+            && (CharUnicodeInfo.GetUnicodeCategory(codePoint) is UnicodeCategory.NonSpacingMark
                 or UnicodeCategory.EnclosingMark or UnicodeCategory.Format
             || codePoint is 0x09BE or 0x09D7 or 0x0B3E or 0x0B57 or 0x0BBE or 0x0BD7
                 or 0x0CC0 or 0x0CC2 or 0x0CC7 or 0x0CC8 or 0x0CCA or 0x0CCB or 0x0CD5 or 0x0CD6
@@ -68,7 +72,24 @@
                 or 0x111C0 or 0x11235 or 0x1133E or 0x1134D or 0x11357 or 0x113B8 or 0x113C2 or 0x113C5
                 or >= 0x113C7 and <= 0x113C9 or 0x113CF or 0x114B0 or 0x114BD or 0x115AF or 0x116B6
                 or 0x11930 or 0x1193D or 0x11F41 or 0x16FF0 or 0x16FF1 or 0x1D165 or 0x1D166
-                or >= 0x1D16D and <= 0x1D172;
+                or >= 0x1D16D and <= 0x1D172);
+
+    // A negative value is not ASCII, so it still reaches the category lookup and is rejected there.
+    private static bool IsAscii(int codePoint)
+        => codePoint is >= 0 and < 0x80;
+
+    // The ASCII part of the set IsWordCharacter accepts: the underscore is the only ASCII
+    // connector punctuation, and ASCII has no marks, modifier letters or letter numbers.
+    private static bool IsAsciiWordCharacter(int codePoint)
+        => codePoint is >= 'a' and <= 'z'
+            or >= 'A' and <= 'Z'
+            or >= '0' and <= '9'
+            or '_';
+
+    // Simple and full case folding agree on ASCII: A-Z map to a-z, the rest to themselves.
+    // The argument must be an ASCII character.
+    private static char FoldAscii(char ascii)
+        => ascii is >= 'A' and <= 'Z' ? (char)(ascii + ('a' - 'A')) : ascii;
 
     // A single-scalar pattern matches under simple case folding; a longer one is
     // compared against the full case folding of each text scalar in turn.
@@ -96,6 +117,16 @@
         {
             if (end >= text.Length)
                 return false;
+            // An ASCII char folds to exactly one char, so it is settled without a folded string.
+            char first = text[end];
+            if (IsAscii(first))
+            {
+                if (foldedPattern[patternAt] != FoldAscii(first))
+                    return false;
+                patternAt++;
+                end++;
+                continue;
+            }
             var (textCodePoint, textWidth) = CodePointAt(text, end);
             string folded = UnicodeCaseFolding.FullFold(textCodePoint);
             if (patternAt + folded.Length > foldedPattern.Length
